When the property editor runs as a wizard, the dialog's own key handling covers only F1 help, so there is no dedicated key for stepping between groups. Alt+Right should go to the next group and Alt+Left to the previous one, only where the matching button would allow it. Someone filling in a wizard needs this to move back and forth without leaving the keyboard. Outside wizard mode these keys keep their present behaviour.

ProcessCmdKey is where this dialog gets the first say over a key combination. Today its summary describes one case, F1, which builds a help key and returns true so that nothing else sees the key. Everything else goes straight to base.ProcessCmdKey. Alt+Right pressed on the first group of a wizard is therefore just another key to the base class, with no step to the next group attached to it here. The buttons can still be reached with Tab, but on a group with many fields that is a long way round, and going back is just as awkward.

The step itself already exists behind buttonNextGroup and buttonPreviousGroup, so I want the keys to press those buttons and not move the properties control directly. PerformClick does nothing when a button is disabled or hidden, so whatever rule governs the button governs the key as well, and the two cannot drift apart. It also validates the active control before raising Click, which matters because focus stays in the field when a key is used. Calling the click handlers directly would skip both checks, and I would have to repeat the enabled test.

I choose Alt+Left and Alt+Right because they are the familiar back and forward keys, and text fields do not normally use them for editing. Ctrl+Left and Ctrl+Right move by word in a text box, and Ctrl+PageUp and Ctrl+PageDown belong to tab controls, so either pair could take something away from a field. The check comes after the F1 branch and before the base call, and it only runs when wizardMode is true. In an ordinary editor, Alt+Right reaches base.ProcessCmdKey exactly as it does now.

With three groups and the first one current, Alt+Right now falls through to the base class. With the new handling it clicks buttonNextGroup if that button is enabled, and returns true. Alt+Left on that same first group finds the previous button disabled, so no click is raised, but the key still counts as handled. I prefer that to letting it through, because a wizard key should not mean one thing in the middle of the wizard and something else at its ends. The same goes for Alt+Right on the last group: it does not finish the wizard, since saving should stay a deliberate act. Because the whole keyData value is compared, Ctrl+Alt+Right and a plain Right arrow are not matched and go on to the base class.

A test should pin down both directions, the first and last groups, a next button disabled by an unmet dependency, and the untouched path outside wizard mode. One thing still has to be checked by hand: that a value typed just before Alt+Right is stored. The property controls probably report changes as they happen or on validation, but one that waits until focus leaves would behave differently here than with a mouse click. The method summary also needs a sentence on the new keys, since it speaks only of F1.

@@ -349,7 +349,8 @@
         /// <summary>
         /// For F1, walks from this context up through its parents and joins each definitions group
         /// key, plus the form group key when it differs; for example, a child with "x"/"y" and a
-        /// parent with "p"/null gives x, y, p.
+        /// parent with "p"/null gives x, y, p. In wizard mode, Alt+Left and Alt+Right step to the
+        /// previous and next group.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -369,7 +370,33 @@
                 // Returning true stops F1 from being processed any further.
                 return true;
             }
+            if (wizardMode && ProcessWizardKey(keyData))
+            {
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps through the wizard groups from the keyboard and returns true when the key was a
+        /// wizard key. The keys press the buttons, so a key does nothing where its button is
+        /// disabled.
+        /// </summary>
+        private bool ProcessWizardKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Right:
+                    // PerformClick validates the active control first, because focus stays in the
+                    // field. On the last group this does not finish the wizard.
+                    buttonNextGroup.PerformClick();
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    buttonPreviousGroup.PerformClick();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
